Undoing a value gets slower the more the user has open. Every undo reloads the dictionary of every open data-grid tab, including tabs nobody is looking at. It can also fill the property grid twice for one record, and it looks up the same tree path again for each parent it falls back to. Undo is pressed many times in a row, so this should cost only what the user can see. The same tree node must end up selected and expanded. A tab out of sight may lag behind, but must be current when it is shown.

The handler for an undone value does three things: it selects the nearest tree node, shows that node, and then loops over tabs.TabPages calling RefreshCurrentDictionary on every page. The loop has no condition. With three tabs open and the property grid in front, one undo reloads three dictionaries and the user sees none of them. Ten undos in a row make thirty reloads. That is the largest waste here, because each reload presumably scales with the size of its dictionary.

The second waste is in the selection itself. SelectNearest calls SelectNode for the value, then for its parent, then for the next parent, until one sticks. Each of those calls collects all parents again and calls FindTreeNode for each of them, then once more for the node. Take a value under Root, Dict and Record, with nothing above Root, where the tree shows records but not values. The first call makes four lookups and selects nothing, and the second makes three and selects Record, so seven in all. One level deeper it is five, four and three, which is twelve. FindTreeNode is probably a search through the tree, so a miss is likely its dearest outcome.

The third is a double fill. Setting tree.SelectedNode to a different node probably leads back into ShowNode through the tree's own selection event, and then OnNodeUndo calls ShowNode again for the very same node. In the property-grid view both calls reach FillIn. The explicit call cannot simply go, though: when the undone value belongs to the record that is already selected, the selection does not change, and that call is what brings the restored value into the grid.

For the tabs I considered reloading only the one whose dictionary holds the undone node. It looks attractive because pages are named after their dictionary, but it assumes that no grid displays anything taken from another dictionary, and nothing in this code promises that. Deferring is safer: every open page is still considered out of date after an undo, as it is now, and only the moment of its reload moves. So I keep a list, stalePages, put every open page on it at the start of the undo, and reload a page when it is both stale and visible.

The moment of reloading hangs on the page's VisibleChanged event. WinForms raises it for a page when its tab is selected, and also when the tab control around it becomes visible, so one handler serves both changing tabs and changing the view. Visible takes the parents into account, which means the selected page of a hidden tab control correctly counts as hidden. The event is also raised on hiding, so RefreshIfShown tests Visible before it does anything. It takes the page off the list before reloading, so an event raised by the reload cannot start it a second time.

Marking has to come before selecting. In the data-grid view ShowNode may bring another tab forward, and that page then reloads through its event; if I marked pages afterwards, it would be reloaded once more at the end. With the marks set first, the final loop finds only the page that was visible all along. A page that ShowNode opens during the undo is never marked, and that is right, since it is filled from the document after the value has been restored.

For the tree path, a private ExpandPath walks from the node up to the root once, then goes down, finding and expanding each parent, and returns the tree nodes it met with null where the tree has none. The node's own entry comes last and is found but not expanded, just as SelectNode treats it today. SelectNearest then tries the entries from the end, and SelectNode reads only the last one. The value under Root, Dict and Record now costs four lookups instead of seven, and the deeper one five instead of twelve.

The outcome of the selection should stay as it is. Today the first SelectNode call already expands every parent that has a tree node, including the record that finally gets selected, and the later calls only find those parents expanded. ExpandPath does the same expansion in the same order. I also keep the check that the selected tree node really carries the XML node in question, so a selection that did not take effect still moves on to the parent instead of ending the search.

To avoid the double fill I remember the node that FillIn last received, in filledNode. OnNodeUndo sets it to null first and calls ShowNode only if the selected node differs from it afterwards. If the selection moved to the record and filled the grid, the second fill is skipped. If the record was selected already, filledNode is still null and the fill happens. If the tree happened to raise its event later, the field would be null too and the grid would be filled as now. I record only the property-grid branch, because for a tab that is open already the repeated call merely selects it again.

ClearViews needs attention as well. It takes pages out until none is left, and taking out the selected one makes the tab control show another. Were that one still marked, it would reload a dictionary just before being thrown away, possibly against a document that has already been replaced. So the list is emptied before the loop starts, and filledNode is dropped there too, so that no old node is held on to.

One consequence is deliberate: code that reaches into the grid of a hidden tab straight after an undo sees the earlier rows until the tab is shown. Plug-ins do fetch controls by name through GetControl, though the publish plug-in asks for a tree that way; whether any of them reads a hidden data grid still has to be checked. Any events a reload raises likewise move to the moment the page appears. SelectNode is called from outside, by a search dialog for instance, so its signature and its silence about nodes the tree does not show both stay.

A test should open three tabs, go to the property grid, undo several times and find no reload, then show each tab and find exactly one reload with the restored value in it. With a tab in front, each undo should reload that tab once. Another should undo a value of the record already selected and see the grid updated, and a value of a different record and see one fill. For the tree, a value it does not show should leave its record selected and expanded, with each node on the path looked up once. Finally, clearing the views with marked pages should reload nothing.

@@ -169,6 +169,15 @@
         private readonly Lanlara.XmlGrid.XmlGrid grid;
         private readonly NTabControl tabs;
         private readonly ToolStripMenuItem databaseMenu;
+        /// <summary>
+        /// The open pages whose grids have not been reloaded since the last undo. Each is reloaded
+        /// once it is visible.
+        /// </summary>
+        private readonly List<Page> stalePages = new List<Page>();
+        /// <summary>
+        /// The node the property grid was last filled with, so that an undo fills it only once.
+        /// </summary>
+        private XmlNodeCM filledNode;
 
         /// <summary>
         /// Blank placeholder images of the toolbar's own buttons, 16x16 or 32x32 as
@@ -294,14 +303,36 @@
         /// </summary>
         private void OnNodeUndo(XmlNodeCM node)
         {
-            // Selecting comes first so that the grid is refilled for whichever tree node
-            // SelectNearest managed to select. Then every open data-grid tab reloads its
-            // dictionary.
+            // Every open page is marked before anything is selected, so a tab brought forward on
+            // the way reloads once, when it appears, and not again below.
+            foreach (Page page in tabs.TabPages)
+            {
+                if (!stalePages.Contains(page))
+                    stalePages.Add(page);
+            }
+            // Selecting another tree node may fill the grid already. It is filled here only when
+            // that did not happen, as when the undone value belongs to the selected record.
+            filledNode = null;
             SelectNearest(node);
             XmlTreeNode selected = tree.SelectedNode as XmlTreeNode;
-            if (selected != null)
+            if (selected != null && selected.XML != filledNode)
                 ShowNode(selected.XML, application.Document.GetSchemaElement(selected.XML));
             foreach (Page page in tabs.TabPages)
+                RefreshIfShown(page);
+        }
+
+        private void OnPageVisibleChanged(object sender, EventArgs e)
+        {
+            RefreshIfShown((Page)sender);
+        }
+
+        /// <summary>
+        /// Reloads the page's dictionary if an undo left it out of date and the page is visible.
+        /// </summary>
+        private void RefreshIfShown(Page page)
+        {
+            // Taken off the list first, so events raised by the reload cannot start it again.
+            if (page.Visible && stalePages.Remove(page))
                 page.Grid.RefreshCurrentDictionary();
         }
 
@@ -312,15 +343,40 @@
         {
             // Tries the node, then each parent in turn, and stops at the first whose own tree node
             // became selected. For example, a value the tree does not show leads to its record's
-            // node being selected. If no ancestor matches, the selection is left as SelectNode
-            // last set it.
-            for (; node != null; node = node.ParentNode)
-            {
-                SelectNode(node);
+            // node being selected. The path is expanded and looked up only once for all of them.
+            List<XmlTreeNode> path = ExpandPath(node);
+            for (int i = path.Count - 1; i >= 0; i--, node = node.ParentNode)
+            {
+                if (path[i] == null)
+                    continue;
+                tree.SelectedNode = path[i];
+                path[i].EnsureVisible();
                 XmlTreeNode selected = tree.SelectedNode as XmlTreeNode;
                 if (selected != null && selected.XML == node)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Expands the node's parents and returns the tree nodes from the root down to the node's
+        /// own, which comes last. An entry is null where the tree has no tree node.
+        /// </summary>
+        private List<XmlTreeNode> ExpandPath(XmlNodeCM node)
+        {
+            List<XmlNodeCM> path = new List<XmlNodeCM>();
+            for (XmlNodeCM step = node; step != null; step = step.ParentNode)
+                path.Add(step);
+            // Runs top-down, because each expand builds the child tree nodes that the next
+            // FindTreeNode needs. The node itself, at index 0, is not expanded.
+            List<XmlTreeNode> treeNodes = new List<XmlTreeNode>(path.Count);
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                XmlTreeNode treeNode = tree.FindTreeNode(path[i]);
+                if (i > 0 && treeNode != null && !treeNode.IsExpanded)
+                    treeNode.Expand();
+                treeNodes.Add(treeNode);
+            }
+            return treeNodes;
         }
 
         /// <summary>
@@ -452,6 +508,7 @@
             if (viewType == Lanlara.XmlGrid.XmlGrid.PropertyGridName)
             {
                 ((InplaceXmlEditor)grid).FillIn(doc, node, schemaNode);
+                filledNode = node;
                 return;
             }
 
@@ -484,6 +541,7 @@
             page.Initialize(dictionary.Name, doc, dictionary, rowSchema, security != null && security.CurrentUser != null ? security.CurrentUser.Login : null, 0);
             page.Grid.Name = Lanlara.XmlDataGrid.XmlDataGrid.DataGridName;
             page.Grid.CurrentCellChanged += OnDataGridCellChanged;
+            page.VisibleChanged += OnPageVisibleChanged;
             tabs.TabPages.Add(page);
             tabs.SelectedTab = page;
             // Filled only after it has been added and selected.
@@ -509,6 +567,10 @@
         /// </summary>
         internal void ClearViews()
         {
+            // Forgotten first, so that a page shown only because the one before it was removed
+            // does not reload.
+            stalePages.Clear();
+            filledNode = null;
             // Always removes the first page until none is left, hiding each one and calling
             // HidePage on it as it goes.
             while (tabs.TabPages.Count > 0)
@@ -597,22 +659,10 @@
             if (tree == null || node == null)
                 return;
 
-            List<XmlNodeCM> parents = new List<XmlNodeCM>();
-            // Parents are collected root first, so expansion runs top-down. Each expand builds the
-            // child tree nodes that the next FindTreeNode needs. For a record under Root and then
-            // Dict, Root is expanded, then Dict, and then the record is looked up.
-            for (XmlNodeCM parent = node.ParentNode; parent != null; parent = parent.ParentNode)
-                parents.Insert(0, parent);
-            foreach (XmlNodeCM parent in parents)
-            {
-                XmlTreeNode treeNode = tree.FindTreeNode(parent);
-                if (treeNode != null && !treeNode.IsExpanded)
-                    treeNode.Expand();
-            }
-
-            // When the node has no tree node, the selection is left unchanged, which is how
-            // SelectNearest tells that it must move on to a parent.
-            XmlTreeNode selected = tree.FindTreeNode(node);
+            // The last entry is the node's own tree node. When it has none, the selection is left
+            // unchanged.
+            List<XmlTreeNode> path = ExpandPath(node);
+            XmlTreeNode selected = path[path.Count - 1];
             if (selected != null)
             {
                 tree.SelectedNode = selected;
